Dropping clips in front of a video clip that overlaps its predecessor gives wrong positions. If that clip is the last one on the track, it is not pushed far enough: it still overlaps the dropped clips, and after a very short drop it even starts before them. Also, when the transition's length differs from the real overlap, the dropped clips start inside the previous clip or leave a gap after it. Dropped clips should start exactly where the previous clip ends, and the following clip should start no earlier than they end, whether it is last or not, for both inserts and moves.

Two pieces of arithmetic decide what happens when items are dropped in front of an existing source. The first picks the start time, and it stands twice, once in the insert by time and once in MoveItems. The second, in the insert by index, works out how far the source at that index has to move. Both are fine for plain neighbours that touch or have a gap between them. Both go wrong when the source at the index is a video clip that begins before the previous clip has ended, which is the normal state of affairs under a transition.

The push is the more visible fault. It starts from the span of the group, takes off any gap between the group's start and the source at the index, and then adds the distance by which that source starts earlier than the group. That last term only counts when index is less than Count - 1, so for the final source it is always zero. Nothing about being last makes the overlap disappear. The condition already sits inside a check that index is below Count, so it guards against nothing; it only drops the term in the one case.

Take clips spanning 0 to 10 and 8 to 20 with a transition of 2, and drop a clip of length 5 in front of the second. The drop start comes out as 10, so the new clip covers 10 to 15. Today the push is 5, the second clip goes to 13, and it overlaps the new clip by 2 although nobody asked for that. Put a third clip after it and the push becomes 7, landing it at 15. With a dropped clip of length 1 the result is worse: the push is 1, the second clip goes to 9, and it now starts before the clip that was meant to precede it, which starts at 10.

The two correction terms are really one subtraction split in half. Span, minus how much later the source starts, plus how much earlier it starts, always equals the end of the group minus the start of the source. I prefer to write exactly that rather than only relax the condition, because there is then no special case left to get wrong. The two examples give 15 - 8 = 7 and 11 - 8 = 3, so the second clip lands at 15 and 11, right at the end of the dropped clip. A source at 12 behind a group spanning 10 to 15 still moves by 3, and a source that already starts beyond the group still gets a push of zero.

The drop start has a quieter fault. It takes the source's start and adds TransitionIn.Duration, which reaches the previous clip's end only if the transition is exactly as long as the overlap. The overlap itself is measured from Start and Stop, and a trim can probably change those without touching the transition. With clips at 0 to 10 and 8 to 20, a transition of 1 puts the drop at 9, inside the first clip, and a transition of 3 puts it at 11, leaving a gap of 1. The previous clip's Stop is what is wanted, and it is already being read in the same condition, so I use it directly and get 10 in both cases.

Since the insert and the move need the same answer, I want one private method that both call, the move calling it on the destination track's list. Fixing the expression separately in each would leave two copies free to drift apart. The method keeps the existing conditions: only a source with a predecessor, only a video clip, only when it really starts before that predecessor stops. Everything else, audio included, still yields the source's own start.

Some things stay as they are. A drop position that matches no source start skips this adjustment, so a drop that deliberately overlaps the preceding clip keeps its time. An index equal to Count has nothing to push, and the shift is simply not requested. The pushed clip also keeps its own transition even though it no longer overlaps anything; that already happens today when it is not last, and deciding otherwise is a separate question. Callers use the same signatures as before.

Tests should pin the length 5 and length 1 drops with the overlapping clip last, checking both positions and order, and repeat the first with a third clip behind to show that the two agree. Another pair should set the transition to 1 and to 3 over an overlap of 2 and expect a start of 10, through the insert by time and through MoveItems. A source at 12 moved to 15 and an audio list with overlapping sources would guard the behaviour that must not move.

@@ -222,8 +222,7 @@
 
 			if (index >= 0)
 			{
-				pos[0] = this[index].Start + ((index > 0 && (this[index] is VideoClip) && (this[index].Start < this[index - 1].Stop)) ?
-					(this[index] as VideoClip).TransitionIn.Duration : 0);
+				pos[0] = GetDropStart(index);
 			}
 
 			// Nothing starts exactly there and the first item begins at or past the list's end, so
@@ -263,19 +262,17 @@
 
 		public override void InsertItems(int index, List<TimelineObject> items)
 		{
-			// Room to make is the group's span less any gap between its start and the source at
-			// index. A group spanning 10 to 15 before a source starting at 12 pushes that source
-			// by 3, to 15. Later sources move before the base insert, so the new items themselves
-			// are not shifted.
-			double shiftCount = (items[items.Count - 1].Stop - items[0].Start);
-
+			// The source at index has to clear the end of the group, so it is pushed by the
+			// distance from its own start to that end. A group spanning 10 to 15 pushes a source
+			// starting at 12 by 3, and one starting at 8, which overlaps the clip before it, by 7;
+			// both land at 15. Later sources move before the base insert, so the new items
+			// themselves are not shifted.
 			if (index < Count)
 			{
-				shiftCount -= Math.Max(0, this[index].Start - items[0].Start);
-				shiftCount += (index < Count - 1) ? Math.Max(0, items[0].Start - this[index].Start) : 0;
-			}
-
-			ShiftBy(index, Math.Max(0, shiftCount));
+				double shiftCount = items[items.Count - 1].Stop - this[index].Start;
+
+				ShiftBy(index, Math.Max(0, shiftCount));
+			}
 
 			base.InsertItems(index, items);
 		}
@@ -315,8 +312,7 @@
 
 			if (index >= 0)
 			{
-				insertionTime[0] = track.Sources[index].Start + ((index > 0 && (track.Sources[index] is VideoClip) && (track.Sources[index].Start < track.Sources[index - 1].Stop)) ?
-					(track.Sources[index] as VideoClip).TransitionIn.Duration : 0);
+				insertionTime[0] = track.Sources.GetDropStart(index);
 			}
 
 			// A drop at or past the end of the target track appends there.
@@ -460,6 +456,24 @@
 			return this[index].Stop;
 		}
 
+		/// <summary>
+		/// Returns the time at which items dropped in front of the source at index have to start.
+		/// That is the source's own start, or the previous clip's stop when the source is a video
+		/// clip overlapping it. For clips spanning 0 to 10 and 8 to 20, items dropped in front of
+		/// the second one start at 10, whatever the length of its transition.
+		/// </summary>
+		private double GetDropStart(int index)
+		{
+			TimelineSrc source = this[index];
+
+			if ((index > 0) && (source is VideoClip) && (source.Start < this[index - 1].Stop))
+			{
+				return this[index - 1].Stop;
+			}
+
+			return source.Start;
+		}
+
 		private bool AddVideoToTimeline(VideoTimeline timeline, object container)
 		{
 			TrackContainer trackContainer = container as TrackContainer;
